Password settings leave empty space behind in the settings list. A hidden one gives up only its row height, so any padding around it stays and its views still count as visible. A valid one keeps the gap reserved above an error line that has nothing to show. Hidden settings should take no room and valid ones should end right after the password control, with invalid ones unchanged.

The template expresses both collapsed states through row heights, and for a valid value it also hides the error label through IsVisible. The outer row's Height follows IsVisible through VisibleToRowHeightConverter, and the error row's Height follows IsValid through ValidToRowHeightConverter. Each converter probably yields zero for the collapsed state, though I still have to check that. A row height governs only the row itself, not whether the views in it count as visible, nor the padding around the grid, nor the spacing a Grid puts between its rows. Those three are what remains on screen.

For the hidden state I bind the outer grid's own IsVisible to the setting's IsVisible. The enclosing StackLayout then skips the grid during layout, and nothing inside it can be displayed or take focus. That alone is not enough, because a StackLayout adds its padding even when it has no visible child, and the container probably gets padding or a margin from its style. A DataTrigger on the container therefore zeroes both while IsVisible is false and lets the previous values return when it becomes true. Binding the container's IsVisible instead looks simpler, but it is the root view of the cell, and a root view is still measured when invisible, so the list could go on reserving its height. I keep the row height binding, since it agrees with the new one and does no harm.

For the valid state the leftover is RowSpacing. A Xamarin.Forms Grid defaults to 6 units and counts the spacing between two rows even if one of them has zero height. Setting RowSpacing to 0 for good would remove the strip, but it would also pull the error text closer to the password control for invalid values, which nobody needs. A DataTrigger that applies 0 only while IsValid is true leaves the invalid layout alone, and it also gives back a spacing that came from an implicit Grid style.

Take a first row 40 units high and a zero-height error row. With IsValid true, the setting grid asks for 46 units today and 40 afterwards. With IsValid false, the spacing is 6 in both cases, plus whatever height the converter returns. For a hidden setting whose container has a padding of 10 on every side, the cell asks for 20 units of height today, even with the outer row at zero; afterwards the padding is 0 and the grid is skipped, so it asks for 0.

Both properties can change while a cell is alive, so a check should flip IsVisible and IsValid back and forth and confirm that padding, margin and spacing return to their earlier values, not just that they reach zero. The list must also allow uneven row heights for the saved space to show, which is probably already so given the existing height bindings. The page constructor assigns the result of CreatePasswordSettingTemplate to the selector's PasswordTemplate, and that keeps working because the method's signature and the kind of object it returns stay the same.

@@ -33,6 +33,20 @@
                 visibleRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsVisible",
                     converter: (IValueConverter)FindTemplateResource("VisibleToRowHeightConverter")));
                 outerGrid.RowDefinitions.Add(visibleRow);
+                // A zero-height row does not hide the views in it, so the grid itself is hidden too
+                // and the container leaves it out of its layout.
+                outerGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+
+                // The container keeps its padding and margin even with no visible child, so both
+                // are dropped while the setting is hidden.
+                var hiddenTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsVisible"),
+                    Value = false
+                };
+                hiddenTrigger.Setters.Add(new Setter { Property = StackLayout.PaddingProperty, Value = new Thickness(0) });
+                hiddenTrigger.Setters.Add(new Setter { Property = StackLayout.MarginProperty, Value = new Thickness(0) });
+                container.Triggers.Add(hiddenTrigger);
 
                 var settingGrid = new Grid();
                 Grid.SetColumn(settingGrid, 0);
@@ -46,6 +60,16 @@
                 errorRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsValid",
                     converter: (IValueConverter)FindTemplateResource("ValidToRowHeightConverter")));
                 settingGrid.RowDefinitions.Add(errorRow);
+
+                // The grid counts the spacing between its rows even when the error row is
+                // collapsed, so the spacing is removed while there is no error to show.
+                var validTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsValid"),
+                    Value = true
+                };
+                validTrigger.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
+                settingGrid.Triggers.Add(validTrigger);
 
                 var background = new BoxView
                 {
